The end-to-end window tests repeat the same plumbing in several places. Reaching the window's private members by reflection spells out the binding flags and the invoke call in full each time. Opening the completion pop-up with the hotkey and waiting for it is written out by hand in each test that does it. Two tests build their own connection to the error log table. Each new test copies this boilerplate again, and a fix to one copy is easy to miss in the others. The helpers should carry it once, and every check must stay as it is.

Four pieces of plumbing in these tests are repeated. PressHotKey reads the private cHotKey field and then calls the private WndProc. Choose calls the private lisNames_KeyDown. Both invoke calls repeat the same `typeof(MiveRia).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { ... })` chain. The GetField call for cHotKey spells out the same flag combination a third time. Each copy differs only in the member name and its arguments.

I want one private helper that takes a method name and its arguments and invokes that method on the shared window. A `params object[]` parameter is the natural shape here. PressHotKey then passes the Message, and Choose passes the list box and a KeyEventArgs. The array that reaches MethodInfo.Invoke is the same as the one each call builds today. A constant for the binding flags covers the field lookup as well, so all three lookups state "private instance member" in one place.

I considered a generic helper that also does the field read, but only PressHotKey reads a field. After that it reads HotKeyID on the object it got back, which is a public field of another type. Folding that into a shared helper would buy nothing. The named flags constant is enough for the one field read.

The second repetition is opening the pop-up. The GP test and the prefix test both call PressHotKey and then `WaitFor(() => PopupNames().Length > 0)`. That pair means "fire the hotkey and wait until the pop-up shows names", so a small OpenPopup helper can carry it. I leave PressHotKey itself in place because two tests use it without waiting for the pop-up. HotKeyReadsTheScriptLocalsOnceAndLogsNoError waits for the locals instead. ASpaceAfterTableListsTheTables waits for a specific name, "table", to appear. Folding those waits in would change what those tests check. Both tests still call PressHotKey directly.

The third repetition is the error log. HotKeyReadsTheScriptLocalsOnceAndLogsNoError and EventLogWritesToTheErrorLogTable each build a `clsData("MiveRia")`, call GetConnected and wrap the connection in a `clsTableProcessor<clsErrorLog>`. One reads the whole list with GetList and the other filters with FindByPopulatedCols. The setup is the same in both, so a helper that returns the connected table processor removes it. Each test keeps its own query. In the event log test the connection is now made after the filter object is filled in, not before. The filter is a plain object and does not touch the database, so the order does not matter.

The last and smallest one is in the GP test. It reads `window.cInterop.cParamHandler` twice in a row. The Dexterity refresh test already takes a local `ParamHandler h` for the same purpose, so the GP test can do the same. That makes the two refresh tests read alike.

Edge cases come from the `params` shape. If a call passed a single argument that was itself an `object[]`, C# would treat it as the whole argument array rather than as one argument. A single null argument would also be taken as the array itself. No call here does either. WndProc gets a boxed Message, and lisNames_KeyDown gets a ListBox and a KeyEventArgs. Calling a method that takes no arguments with nothing passed would give an empty array, which Invoke also accepts. The helper must still run on the UI thread, and both callers already call it inside Ui.Run, as the old chains did. Any exception from the target method still comes back wrapped in TargetInvocationException, exactly as it does today, because the same Invoke call is made.

Here are two concrete cases. `Choose("table", Keys.Space)` today builds `new object[] { window.lisNames, new KeyEventArgs(Keys.Space) }` and invokes lisNames_KeyDown. With the helper it sends the same two-element array to the same method, so the script still becomes "get table " and the pop-up then lists the two RM tables. In the prefix test, `OpenPopup()` fires WM_HOTKEY with the cHotKey ID as before. It returns only once PopupNames is non-empty, and at that point sCurrentObjectName is still "Cus", so the next assertion sees the same state as before.

No assertion is dropped or loosened. Each test keeps its waits, expected arrays, counts and the error-table checks with the same values. The class comment says private handlers are reached by reflection, which stays true. The comment in PressHotKey still describes what it does, because it still sends the message straight into WndProc. Nothing outside the file calls these helpers. The names the fixture relies on stay the same: the static window field and the ProgramTests class.

Checking this is simply running the whole collection. Because the tests share one window and run in order, any mistake in the helper would show up at once. It would hit the first hotkey press or the first choice, and the pop-up and script waits would time out there.

@@ -135,6 +135,24 @@
             return OnUi(() => window.cPopup.Visible ? window.lisNames.Items.Cast<string>().ToArray() : new string[0]);
         }
 
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        static object InvokePrivate(string method, params object[] args)
+        {
+            // Calls a private instance method of the shared window by name. Callers run it inside
+            // Ui.Run because the handlers touch controls.
+            return typeof(MiveRia).GetMethod(method, Private).Invoke(window, args);
+        }
+
+        static clsTableProcessor<clsErrorLog> ErrorLog()
+        {
+            // clsData("MiveRia") reads the registry key the constructor wrote, so this reaches the
+            // same error log table the window writes to.
+            clsData cData = new clsData("MiveRia");
+            cData.GetConnected();
+            return new clsTableProcessor<clsErrorLog>(cData);
+        }
+
         static void PressHotKey()
         {
             Ui.Run(() =>
@@ -142,11 +160,18 @@
                 // Reads the private hotkey object's ID and sends WM_HOTKEY, with that ID as
                 // wParam, straight into the private WndProc. This avoids registering or pressing a
                 // real global hotkey.
-                object hotKey = typeof(MiveRia).GetField("cHotKey", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+                object hotKey = typeof(MiveRia).GetField("cHotKey", Private).GetValue(window);
                 short id = (short)hotKey.GetType().GetField("HotKeyID").GetValue(hotKey);
                 Message m = Message.Create(window.Handle, NativeMethods.WM_HOTKEY, (IntPtr)id, IntPtr.Zero);
-                typeof(MiveRia).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { m });
+                InvokePrivate("WndProc", m);
             });
+        }
+
+        static void OpenPopup()
+        {
+            // Fires the hotkey and returns once the pop-up shows at least one name.
+            PressHotKey();
+            WaitFor(() => PopupNames().Length > 0);
         }
 
         static void Choose(string name, Keys key)
@@ -157,7 +182,7 @@
                 // Enter inserts the name; Space inserts it with a trailing space and goes on
                 // completing.
                 window.lisNames.SelectedItem = name;
-                typeof(MiveRia).GetMethod("lisNames_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { window.lisNames, new KeyEventArgs(key) });
+                InvokePrivate("lisNames_KeyDown", window.lisNames, new KeyEventArgs(key));
             });
         }
 
@@ -214,12 +239,12 @@
             File.WriteAllText(sClientFile, File.ReadAllText(sClientFile).Replace("sdt=0\neditor=Script_Res", "sdt=1\neditor=MBS_Runtime_Execute"));
             Refresh();
             Assert.Equal("Dynamics GP running instance", window.cInterop.DictionaryPath);
-            Assert.Equal(new[] { "RM_Customer_MSTR", "RM_Class_MSTR" }, window.cInterop.cParamHandler.TableNameList);
-            Assert.Equal(new[] { "Get_Customer_Name", "returns" }, window.cInterop.cParamHandler.FunctionNameList);
+            ParamHandler h = window.cInterop.cParamHandler;
+            Assert.Equal(new[] { "RM_Customer_MSTR", "RM_Class_MSTR" }, h.TableNameList);
+            Assert.Equal(new[] { "Get_Customer_Name", "returns" }, h.FunctionNameList);
 
             // The hotkey reads the Runtime Execute window's text before the caret.
-            PressHotKey();
-            WaitFor(() => PopupNames().Length > 0);
+            OpenPopup();
             // The pop-up lists names sorted, so RM_Class_MSTR comes before RM_Customer_MSTR even
             // though the handler keeps header order.
             Assert.Equal(new[] { "RM_Class_MSTR", "RM_Customer_MSTR" }, PopupNames().Where(n => n.StartsWith("RM_")));
@@ -234,8 +259,7 @@
         {
             Client("Dexterity", "local integer iCount;\nget table Cus");
             Refresh();
-            PressHotKey();
-            WaitFor(() => PopupNames().Length > 0);
+            OpenPopup();
             Assert.Equal("Cus", window.sCurrentObjectName);
             // Matching ignores case and mixes kinds of names: a form name and a field name both
             // qualify for the prefix Cus.
@@ -267,9 +291,7 @@
             WaitFor(() => window.cInterop.LocalNames.Contains("iCount"));
             Thread.Sleep(300);
             Assert.Equal(new[] { "iCount" }, window.cInterop.LocalNames);
-            clsData cData = new clsData("MiveRia");
-            cData.GetConnected();
-            Assert.DoesNotContain(new clsTableProcessor<clsErrorLog>(cData).GetList(), r => r.Error.Value.Contains("ScriptSourceExtractCompleted"));
+            Assert.DoesNotContain(ErrorLog().GetList(), r => r.Error.Value.Contains("ScriptSourceExtractCompleted"));
         }
 
         [Fact]
@@ -329,11 +351,9 @@
         public void EventLogWritesToTheErrorLogTable()
         {
             window.cEventLog.LogEvent("program test event");
-            clsData cData = new clsData("MiveRia");
-            cData.GetConnected();
             clsErrorLog filter = new clsErrorLog();
             filter.Error.Value = "program test event";
-            clsErrorLog[] rows = new clsTableProcessor<clsErrorLog>(cData).FindByPopulatedCols(filter);
+            clsErrorLog[] rows = ErrorLog().FindByPopulatedCols(filter);
             // Exactly one log row is expected for the event, and its SubSystem must be filled in.
             Assert.Single(rows);
             Assert.NotEqual("", rows[0].SubSystem.Value);
